A system feedback record holds one star value, and a record nobody rated reads 0, just like any other int. Callers who want the average rating must work it out themselves and can easily count unrated records. Offer the average star over a set of feedback records, leaving out those without a star.

Star is a bare int property: the getter returns the field, the setter stores whatever it is given, and an instance whose Star nobody has set reads 0. That is fine for carrying a value, but it leaves the question of how to average several records to whoever holds them. The trap is that the 0 of an unrated record looks like a very bad rating. With stars 5, 0 and 4, a caller who sums Star and divides by the number of records gets 3, although the two people who gave a star averaged 4.5.

I want the rule to sit next to the property it interprets, so I add a public static AverageStar that takes a sequence of records. It skips any star below 1 and divides the sum of the rest by how many there were, so 5, 0 and 4 give 4.5. Rejecting 0 or negatives in the setter is the other obvious route, but it would change what assignments do today and could break loading of rows that already hold such values. A method also adds no instance field, which matters because this class is probably mapped to its table through its fields, and a new one could be taken for a column.

If no record has a star, including an empty sequence, the result is 0 rather than NaN from dividing zero by zero. No real average can be 0, since every counted star is at least 1, so callers can read it as "no ratings". I sum in a long so that large values do not overflow, and cast before dividing so the fraction survives. I set no upper limit, because nothing around Star states one. That a star below 1 means no rating is my inference and should be checked against how the feedback is entered.

The sequence parameter needs System.Collections.Generic imported; Star itself keeps its behaviour. Tests should pin 5, 0 and 4 giving 4.5, a lone -1 giving 0, an empty list giving 0, and 4 and 5 giving 4.5 rather than a truncated 4.

@@ -4,6 +4,7 @@
  * value and no star1 to star4.
  */
 using System;
+using System.Collections.Generic;
 using ElroLin;
 
 namespace EvroRo
@@ -86,6 +87,24 @@
             set{star = value;}
         }
 
+        /// <summary>
+        /// Mean of the star values in rows. A star below 1 counts as not given and is left out;
+        /// the result is 0 when no row has a star.
+        /// </summary>
+        public static double AverageStar(IEnumerable<ek_system_feedback> rows)
+        {
+            long sum = 0;
+            int count = 0;
+            foreach (ek_system_feedback row in rows)
+            {
+                if (row.star < 1)
+                    continue;
+                sum += row.star;
+                count++;
+            }
+            return count == 0 ? 0 : (double)sum / count;
+        }
+
         public string Title
         {
             get{return title;}
